When a delete on ZHL_ZasobyHandloweLinijki is refused outside the central station, the error only names the table and says changes are allowed in centrala. Include the station number, how many rows were refused and which ZHL_ID values they span, so support can trace the attempt.

In the refusal branch, @Komunikat is set to the table name plus ' można zmieniać tylko w centrali.' and goes to RAISERROR, followed by ROLLBACK TRAN and RETURN. The text is therefore identical for every refused delete: it does not say which station was recognised or what the statement was aiming at. Someone who gets this error from a batch or a cascade of application calls has nothing to start from, although the trigger has the affected rows in DELETED at that moment.

I keep the present sentence as the beginning of the message and append the details to it. Severity, state, rollback and the condition for refusing stay as they are, so only the text grows. Code that compares the whole text would notice; code that looks at its start or at the error number would not. A second RAISERROR for the details would give callers two errors to handle, and listing every ZHL_ID could overrun varchar(250), so a count with the lowest and highest value is the better fit. With the widths I choose for the casts, the longest result stays within 250 characters. The aggregates are read inside the refusal branch only, so an accepted delete does not pay for them.

Take station 12 deleting rows 5, 7 and 9. Today the message is 'ZHL_ZasobyHandloweLinijki można zmieniać tylko w centrali.' Afterwards it continues with ' Stanowisko: 12, liczba wierszy: 3, ZHL_ID od 5 do 9.' For row 5 alone the ending is ' Stanowisko: 12, liczba wierszy: 1, ZHL_ID: 5.'

An INSTEAD OF trigger also fires when no row matches. MIN and MAX are then NULL, and concatenating them would normally turn the whole message into NULL, so the ZHL_ID part is added only when the count is above zero. A NULL @runSTAID is shown as '?' for the same reason. ZHL_ID is probably an integer key, which still has to be checked against the table; the range is only meaningful if it is. A test should pin down refusals of zero, one and several rows, and that the refused rows are still in the table.

@@ -30,6 +30,8 @@
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
+DECLARE @LiczbaWierszy int, @PierwszyID varchar(40), @OstatniID varchar(40)
+SET @LiczbaWierszy = 0
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'ZHL_ZasobyHandloweLinijki'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -65,7 +67,21 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
+        SELECT 
+            @LiczbaWierszy = COUNT(*), 
+            @PierwszyID = CAST(MIN(d.ZHL_ID) AS varchar(40)), 
+            @OstatniID = CAST(MAX(d.ZHL_ID) AS varchar(40)) 
+        FROM DELETED d 
+
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        SET @Komunikat = @Komunikat 
+            + ' Stanowisko: ' + isnull(CAST(@runSTAID AS varchar(12)), '?') 
+            + ', liczba wierszy: ' + CAST(@LiczbaWierszy AS varchar(12))
+        IF @LiczbaWierszy = 1
+            SET @Komunikat = @Komunikat + ', ZHL_ID: ' + @PierwszyID
+        IF @LiczbaWierszy > 1
+            SET @Komunikat = @Komunikat + ', ZHL_ID od ' + @PierwszyID + ' do ' + @OstatniID
+        SET @Komunikat = @Komunikat + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
